What a monster announces about a show can outlive the move it was announced for. A routine run with a teammate in the local player's place can still send the show left over from an earlier borrow, and an enemy grab that announces nothing can send the numbers, names and position of the grab before it. Her machine then plays the wrong show. An announcement must count only within the borrow or grab that made it. The borrowing itself is also written out twice, and the copies already disagree; both entry points should borrow and restore her identically, with messages otherwise unchanged.

The relay keeps two sets of loose fields for the same thing. NoteInfo writes a show's type, two floats and two strings into the _info fields when a teammate is borrowed, and into the _grab fields, along with a position, a rotation and a bone, when an enemy grab is running. Nothing ties either set to the move it belongs to. Each stays in the relay until somebody remembers to clear it, and not everybody does.

The first gap is in the borrow. Begin sets _haveInfo to false before it turns _scopeOn on, so it starts clean. RunAsMain sets up the same borrow by hand, with the same saved state, the same ghost, own player, peer and boss, but never touches _haveInfo. End does not clear it either. An announcement that no ghost show consumed is therefore still marked as valid when RunAsMain begins.

That matters when GrabStarted refuses, which it does for a null monster or one simulated elsewhere. RunAsMain ignores the refusal and carries on, so _grabMonster stays unset and GhostShow falls through to the borrow path. Suppose an earlier borrow announced type 12 with a first float of 2.5 and she never entered it. If she now enters a show of type 13 during the routine, the present lines take the type from _infoType and send a Capture of type 12 with 2.5 in F1. She is told of a fatal attack nobody made. The wanted result is a Grab of type 13, taken from the state itself, with no announced parameters.

The second gap is in the grab. GrabStarted clears the bone and sets _grabType to zero, and RelayGrab trusts the stored values when _grabType equals the type entered. Zero thus does double duty as "nothing announced" and as a real byte value. If a grab announces nothing and the state's type reads zero, the comparison succeeds, and the floats, strings, position and rotation of whichever grab came before go out, with no bone. Whether a grab ever enters a show of type zero still has to be checked in the game, but the comparison should not depend on it.

Both gaps have one cause: the lifetime of an announcement is kept by convention, in flags and sentinels, instead of by where it lives. I want an announcement to be one object, with null meaning none, and I want the borrow to be one object that owns its announcement. When the borrow goes, its announcement goes with it, and a new borrow cannot start with an old one because it starts with nothing at all.

The smaller remedy would be to set _haveInfo to false in RunAsMain and add a flag beside _grabType. It would cure these two cases and leave the reason for them. There would still be two handwritten borrow setups, and the next field that one of them needs could be forgotten in the other just as easily. As the setup has already drifted once, I prefer one place that records who is borrowed and what her machine held.

So Borrow holds the peer, the ghost, the local player, the boss and her machine's saved state and name, all read in its constructor. Pose points her machine at the look the monster code should see, and GiveBack undoes everything. Begin passes Pose the held look when the hit is fatal and HeldNow says so, and null otherwise; RunAsMain always passes null. Null leaves her state empty under the name PlayerMoveState, and a look gives PlayerShowState, so the two names cannot get out of step with the state.

Failure behaviour has to survive the move. Today, if reading her state throws inside Begin, _scopeOn is not yet set and End returns at once. With the object, the constructor throws before _borrow is assigned, so End finds null and does nothing. If Pose throws, _borrow is already set and End restores her. In RunAsMain the object is still built ahead of the try, and Pose and the routine run inside it, so the finally block closes the grab and gives her back as it does now.

GiveBack keeps the two separate try blocks. Restoring MainActor may fail on its own, with its warning, and her machine's state must still be written back after that. End takes the borrow out of the field before calling it, which matches the present order in which _scopeOn goes false first. A second End, or an End(false) after a refused Begin, remains harmless.

ShowNote carries the type as a byte, as the fields do now, because that is what goes into the message and what the comparison in RelayGrab uses. Its WriteParams fills the two floats and the two clipped strings for both kinds of relay, and WritePlace adds position, angles and the bone path for grabs only. The boss's Grab and Capture messages carry no position or bone today, so GhostShow calls just the first. No field of the message changes meaning and none is new.

NoteInfo still serves both holders. During RunAsMain a grab and a borrow are normally on together, and one announcement has to reach both, so the same immutable note is given to each. GhostShow consumes the borrow's copy by setting it to null, as _haveInfo is consumed now, while the grab's copy stays for further shows in the same grab. The capture memory that AllowKill relies on comes first and is still written when there is no borrow, with the local peer's id.

I checked the conditions that lean on the old flag. GhostShow tests the ghost itself against null as well as the borrow, and I keep that test because a destroyed Unity object compares equal to null while the reference remains. The same reasoning keeps _grabMonster as its own field rather than folding it into the note: the checks on it treat a monster destroyed mid-grab as no grab. Tick's half-second pass is held off while _borrow is set, exactly when _scopeOn held it off.

For anyone calling in, the public methods keep their signatures and return values. The relay is built once with the runtime and ticked with the current time, and neither of those is affected. What a teammate's machine can notice is limited to the two cases above: a leftover announcement no longer travels, and the message falls back to what the state says. A type 13 show announced inside its own borrow with floats 1.5 and 0.5 goes out as the same Grab under both versions.

Tests should pin down the lifetime rather than the classes. Announce a show in one borrow, end it unconsumed, run a routine with a remote boss and check that the message carries the state's own type. Start a second grab that announces nothing, enter a show of type zero, and check that the position is the state's. Then check that a throwing routine leaves MainActor and her machine's state as they were, that a second show in one borrow goes out without parameters, and that a fatal Begin on a held peer still poses her under PlayerShowState.

@@ -28,55 +28,20 @@
         private readonly CoopRuntime _rt;
 
         // ---- borrowing her while she is not powered here ----
-        private Player _scopeGhost;
-        /// <summary>
-        /// The real local player, written back as MainActor by End.
-        /// </summary>
-        private Player _scopeOwn;
-        /// <summary>
-        /// Peer id of the borrowed teammate; Grab and Capture messages sent during the borrow are
-        /// addressed to this peer.
-        /// </summary>
-        private byte _scopePeer;
-        private Monster _scopeBoss;
-        /// <summary>
-        /// Her machine's state and state name before the borrow; End writes both back.
-        /// </summary>
-        private State<Player, PlayerMachine> _scopeSavedState;
-        private string _scopeSavedName;
-        /// <summary>
-        /// Set while a borrow is in force; Begin and RunAsMain refuse to start a second one, and
-        /// Tick skips KeepGhostStates until it clears.
-        /// </summary>
-        private bool _scopeOn;
-
-        // ---- the first show announced while she is borrowed ----
-        private bool _haveInfo;
-        /// <summary>
-        /// _haveInfo says whether the _info fields hold values NoteInfo stored during the current
-        /// borrow; Begin clears it and GhostShow consumes it.
-        /// </summary>
-        private byte _infoType;
-        private float _infoF1;
-        private float _infoF2;
-        private string _infoS1 = "";
-        private string _infoS2 = "";
+        /// <summary>
+        /// The borrow in force, or null. Begin and RunAsMain refuse to start a second one, and Tick
+        /// skips KeepGhostStates until it clears.
+        /// </summary>
+        private Borrow _borrow;
 
         // ---- deciding which kind of move the announcement is ----
         private bool _inAttack;             // a boss attack is printing a show while this is set
         private Monster _grabMonster;       // an enemy grab is running
         /// <summary>
-        /// _grabType is zeroed by GrabStarted; RelayGrab uses the other _grab fields only when this
-        /// equals the show type actually entered.
-        /// </summary>
-        private byte _grabType;             // the show it printed, once it has been known
-        private float _grabF1;
-        private float _grabF2;
-        private string _grabS1 = "";
-        private string _grabS2 = "";
-        private Vector3 _grabPos;
-        private Quaternion _grabRot;
-        private Transform _grabFollow;      // the bone its show's `follow` parameter is set to
+        /// What that grab announced last, or null while it has announced nothing; RelayGrab uses it
+        /// only when its type equals the show type actually entered.
+        /// </summary>
+        private ShowNote _grabNote;
 
         // ---- ghosts whose show has to be put back to rest (see KeepGhostStates) ----
         private readonly HashSet<nint> _staleShow = new HashSet<nint>();
@@ -155,7 +120,7 @@
         {
             // Returns true only when a borrow started; the caller must then call End(true), or
             // MainActor stays on her.
-            if (_scopeOn || !Enabled) return false;
+            if (_borrow != null || !Enabled) return false;
             Calls++;
             try
             {
@@ -197,23 +162,15 @@
                 var local = GameState.LocalPlayerControllerOrNull;
                 var own = GameState.LocalPlayer;
                 if (local == null || own == null) return false;
-                var m = player.Machine;
-                if (m == null) return false;
-
-                // Saved so End can put her real state back.
-                _scopeSavedState = m.CurrentState;
-                _scopeSavedName = m.CurrentStateName;
-                _scopeGhost = player; _scopeOwn = own; _scopePeer = remote.Peer.Id; _scopeBoss = boss;
-                // Cleared so only an announcement made inside this borrow is sent.
-                _haveInfo = false;
-                _scopeOn = true;
-                // A fatal hit on a teammate her machine reports as held sees her held here too
-                var fresh = fatal && HeldNow(remote.Peer.Id);
-                // Otherwise her state is nulled and named PlayerMoveState, so the boss code sees
-                // her free. For example, fatal=true with a Held report 2 s old (under HeldBelief's
-                // 6 s) gives the held look.
-                m.CurrentState = fresh ? HeldLook(player) : null;
-                m.CurrentStateName = fresh ? "PlayerShowState" : "PlayerMoveState";
+                if (player.Machine == null) return false;
+
+                // The borrow saves her real state, so End can put it back, and it starts without
+                // an announcement, so only one made inside it is sent.
+                _borrow = new Borrow(remote.Peer.Id, player, own, boss);
+                // A fatal hit on a teammate her machine reports as held sees her held here too;
+                // otherwise the boss code sees her free. For example, fatal=true with a Held
+                // report 2 s old (under HeldBelief's 6 s) gives the held look.
+                _borrow.Pose(fatal && HeldNow(remote.Peer.Id) ? HeldLook(player) : null);
                 // From here the local controller's main actor is her, so the boss's code targets
                 // her and announces its show for her.
                 local.MainActor = player;
@@ -224,7 +181,7 @@
             {
                 Log.Warn("[BossShow] scope: " + ex.Message);
                 // End(true) undoes whatever part of the borrow was set up; it returns at once if
-                // _scopeOn was never set.
+                // _borrow was never set.
                 End(true);
                 return false;
             }
@@ -234,32 +191,12 @@
         {
             // Does nothing unless a borrow is on and the caller began one, so End(false) after a
             // refused Begin, or a second End, changes nothing.
-            if (!began || !_scopeOn) return;
-            _scopeOn = false;
-            try
-            {
-                var local = GameState.LocalPlayerControllerOrNull;
-                // MainActor is restored in its own try, so a failure here still lets her state be
-                // written back below.
-                if (local != null && _scopeOwn != null) local.MainActor = _scopeOwn;
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("[BossShow] restoring the main player: " + ex.Message);
-            }
-            try
-            {
-                var m = _scopeGhost?.Machine;
-                if (m != null)
-                {
-                    m.CurrentState = _scopeSavedState;
-                    m.CurrentStateName = _scopeSavedName;
-                }
-            }
-            catch { }
-            // Dropping the references lets the next borrow start from nothing and keeps these
-            // players unreferenced.
-            _scopeGhost = null; _scopeOwn = null; _scopeBoss = null; _scopeSavedState = null; _scopeSavedName = null;
+            if (!began || _borrow == null) return;
+            // Dropping the borrow takes its announcement with it, lets the next one start from
+            // nothing and keeps these players unreferenced.
+            var borrow = _borrow;
+            _borrow = null;
+            borrow.GiveBack();
         }
 
         // ---- kind determination -----------------------------------------------------------
@@ -269,23 +206,19 @@
                              Vector3 position = default, Quaternion rotation = default,
                              Transform follow = null)
         {
-            // The move the enemy is making right now: this is what her show is sent as
-            if (_grabMonster != null)
-            {
-                _grabType = (byte)type; _grabF1 = f1; _grabF2 = f2; _grabS1 = s1 ?? ""; _grabS2 = s2 ?? "";
-                _grabPos = position; _grabRot = rotation; _grabFollow = follow;
-            }
             // A capture announced inside a boss attack is remembered for AllowKill, together with
             // whom it was aimed at.
             if (_inAttack && type == CaptureShow)
             {
-                _capturedPeer = _scopeOn ? _scopePeer : _rt.Session.LocalPeerId;
+                _capturedPeer = _borrow != null ? _borrow.Peer : _rt.Session.LocalPeerId;
                 _capturedAt = Time.realtimeSinceStartup;
             }
-            // Outside a borrow, only the grab and capture notes above are kept.
-            if (!_scopeOn) return;
-            _haveInfo = true; _infoType = (byte)type; _infoF1 = f1; _infoF2 = f2;
-            _infoS1 = s1 ?? ""; _infoS2 = s2 ?? "";
+            // Outside a grab and a borrow there is no move the announcement could belong to.
+            if (_grabMonster == null && _borrow == null) return;
+            var note = new ShowNote(type, f1, f2, s1, s2, position, rotation, follow);
+            // The move the enemy is making right now: this is what her show is sent as
+            if (_grabMonster != null) _grabNote = note;
+            if (_borrow != null) _borrow.Note = note;
         }
 
         public void AttackStarted() => _inAttack = true;
@@ -298,11 +231,8 @@
             if (!_rt.Session.IsConnected || monster == null) return false;
             if (RemoteMonsterRegistry.IsRemote(monster.Pointer)) return false;
             _grabMonster = monster;
-            // Cleared here so this grab's own announcement is the one that names its bone
-            _grabFollow = null;
-            // Zero so RelayGrab ignores an earlier grab's values until this grab announces its
-            // own.
-            _grabType = 0;
+            // Nothing an earlier grab announced counts for this one.
+            _grabNote = null;
             return true;
         }
 
@@ -310,7 +240,7 @@
         {
             if (!started) return;
             _grabMonster = null;
-            _grabFollow = null;
+            _grabNote = null;
         }
 
         /// <summary>
@@ -325,24 +255,20 @@
             var own = GameState.LocalPlayer;
             // Refuses while another borrow is on, or when her player, the local controller or the
             // local player is missing.
-            if (_scopeOn || !player.Alive() || local == null || own == null) return false;
-            var m = player.Machine;
-            if (m == null) return false;
+            if (_borrow != null || !player.Alive() || local == null || own == null) return false;
+            if (player.Machine == null) return false;
             // SentGrabbed is compared afterwards to tell the caller whether RelayGrab ran during
             // the routine.
             int sentBefore = SentGrabbed;
-            _scopeSavedState = m.CurrentState;
-            _scopeSavedName = m.CurrentStateName;
-            _scopeGhost = player; _scopeOwn = own; _scopePeer = ghost.Peer.Id; _scopeBoss = boss;
-            _scopeOn = true;
+            _borrow = new Borrow(ghost.Peer.Id, player, own, boss);
             // The boss is also set as the grabbing monster, so a show she enters during the
-            // routine goes out as Grabbed with its announced parameters.
+            // routine goes out as Grabbed with its announced parameters. When that is refused, her
+            // show is relayed as the borrow's own.
             bool grabStarted = GrabStarted(boss);
             try
             {
                 // She looks free to the routine, as in Begin's non-held case.
-                m.CurrentState = null;
-                m.CurrentStateName = "PlayerMoveState";
+                _borrow.Pose(null);
                 local.MainActor = player;
                 routine();
             }
@@ -384,20 +310,18 @@
                     return;
                 }
                 // Otherwise only a show on the ghost currently borrowed is relayed.
-                if (!_scopeOn || _scopeGhost == null || _scopeGhost.Pointer != owner.Pointer) return;
+                if (_borrow == null || _borrow.Ghost == null || _borrow.Ghost.Pointer != owner.Pointer) return;
                 // The announced type is preferred over the state's own field; an announced 12
                 // makes this a Capture whatever ShowTypeInst reads.
-                var type = _haveInfo ? (PlayerShowState.ShowType)_infoType : state.ShowTypeInst;
+                var note = _borrow.Note;
+                var type = note != null ? (PlayerShowState.ShowType)note.Type : state.ShowTypeInst;
                 bool capture = type == CaptureShow;
-                var msg = NewMsg(capture ? BossShowKind.Capture : BossShowKind.Grab, _scopePeer, _scopeBoss);
+                var msg = NewMsg(capture ? BossShowKind.Capture : BossShowKind.Grab, _borrow.Peer, _borrow.Boss);
                 msg.ShowType = (byte)type;
-                if (_haveInfo)
-                {
-                    msg.F1 = _infoF1; msg.F2 = _infoF2; msg.S1 = Clip(_infoS1); msg.S2 = Clip(_infoS2);
-                }
+                note?.WriteParams(msg);
                 // Consumed, so a second show in the same borrow without a fresh announcement goes
                 // out with the state's own type and without the announced parameters.
-                _haveInfo = false;
+                _borrow.Note = null;
                 _rt.Session.SendBossShow(msg);
                 if (capture) SentCapture++; else SentGrab++;
                 Log.Info($"[BossShow] boss {msg.InstanceId}: her {(capture ? "capture" : "grab")} for a teammate (show {type})");
@@ -420,16 +344,12 @@
             var type = state.ShowTypeInst;
             var msg = NewMsg(BossShowKind.Grabbed, remote.Peer.Id, _grabMonster);
             msg.ShowType = (byte)type;
-            // The stored announcement is used only when its type matches the show actually
-            // entered; a missing one (type 0 after GrabStarted) takes the fallback below.
-            if (_grabType == (byte)type)
-            {
-                msg.F1 = _grabF1; msg.F2 = _grabF2; msg.S1 = Clip(_grabS1); msg.S2 = Clip(_grabS2);
-                msg.X = _grabPos.x; msg.Y = _grabPos.y; msg.Z = _grabPos.z;
-                var eu = _grabRot.eulerAngles; msg.Pitch = eu.x; msg.Yaw = eu.y; msg.Roll = eu.z;
-                // The bone is sent as a path, which ShowGrab resolves against the receiver's copy
-                // of the enemy.
-                msg.Bone = BonePath(_grabMonster, _grabFollow);
+            // This grab's announcement is used only when its type matches the show actually
+            // entered; another type, or no announcement at all, takes the fallback below.
+            if (_grabNote != null && _grabNote.Type == (byte)type)
+            {
+                _grabNote.WriteParams(msg);
+                _grabNote.WritePlace(msg, _grabMonster);
             }
             else
             {
@@ -577,6 +497,123 @@
             if (s == null) return "";
             // For example, a 120-character animation name keeps only its first 96 characters.
             return s.Length > 96 ? s.Substring(0, 96) : s;
+        }
+
+        /// <summary>
+        /// One show as a monster announced it. The borrow or grab it was announced in holds it, so
+        /// it is forgotten with that move; a null note stands for nothing announced.
+        /// </summary>
+        private sealed class ShowNote
+        {
+            public readonly byte Type;
+            private readonly float _f1;
+            private readonly float _f2;
+            private readonly string _s1;
+            private readonly string _s2;
+            private readonly Vector3 _position;
+            private readonly Quaternion _rotation;
+            private readonly Transform _follow;     // the bone the show's `follow` parameter is set to
+
+            public ShowNote(PlayerShowState.ShowType type, float f1, float f2, string s1, string s2,
+                            Vector3 position, Quaternion rotation, Transform follow)
+            {
+                Type = (byte)type;
+                _f1 = f1; _f2 = f2; _s1 = s1; _s2 = s2;
+                _position = position; _rotation = rotation; _follow = follow;
+            }
+
+            /// <summary>The announced numbers and names, which every relayed show carries.</summary>
+            public void WriteParams(BossShowMsg msg)
+            {
+                msg.F1 = _f1; msg.F2 = _f2; msg.S1 = Clip(_s1); msg.S2 = Clip(_s2);
+            }
+
+            /// <summary>Where the show was announced to happen; only an enemy's grab sends this.</summary>
+            public void WritePlace(BossShowMsg msg, Monster monster)
+            {
+                msg.X = _position.x; msg.Y = _position.y; msg.Z = _position.z;
+                var eu = _rotation.eulerAngles; msg.Pitch = eu.x; msg.Yaw = eu.y; msg.Roll = eu.z;
+                // The bone is sent as a path, which ShowGrab resolves against the receiver's copy
+                // of the enemy.
+                msg.Bone = BonePath(monster, _follow);
+            }
+        }
+
+        /// <summary>
+        /// A teammate's ghost standing in the local player's place: who she is, whose place she
+        /// took, and what her machine held before, so that all of it can be put back.
+        /// </summary>
+        private sealed class Borrow
+        {
+            /// <summary>
+            /// Peer id of the borrowed teammate; Grab and Capture messages sent during the borrow
+            /// are addressed to this peer.
+            /// </summary>
+            public readonly byte Peer;
+            public readonly Player Ghost;
+            public readonly Monster Boss;
+            /// <summary>
+            /// The last show announced during this borrow; null before any, and again once
+            /// GhostShow has sent it.
+            /// </summary>
+            public ShowNote Note;
+
+            /// <summary>
+            /// The real local player, written back as MainActor by GiveBack.
+            /// </summary>
+            private readonly Player _own;
+            private readonly State<Player, PlayerMachine> _savedState;
+            private readonly string _savedName;
+
+            /// <summary>
+            /// Only records; her machine is left as it is until Pose. The caller has checked that
+            /// she has one.
+            /// </summary>
+            public Borrow(byte peer, Player ghost, Player own, Monster boss)
+            {
+                Peer = peer; Ghost = ghost; Boss = boss;
+                _own = own;
+                var m = ghost.Machine;
+                _savedState = m.CurrentState;
+                _savedName = m.CurrentStateName;
+            }
+
+            /// <summary>
+            /// Points her machine at the given held look. With null her state is emptied and named
+            /// PlayerMoveState, so the monster's code sees her free.
+            /// </summary>
+            public void Pose(PlayerShowState heldLook)
+            {
+                var m = Ghost.Machine;
+                m.CurrentState = heldLook;
+                m.CurrentStateName = heldLook != null ? "PlayerShowState" : "PlayerMoveState";
+            }
+
+            /// <summary>Puts the local player and her machine's own state back.</summary>
+            public void GiveBack()
+            {
+                try
+                {
+                    var local = GameState.LocalPlayerControllerOrNull;
+                    // MainActor is restored in its own try, so a failure here still lets her state
+                    // be written back below.
+                    if (local != null && _own != null) local.MainActor = _own;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("[BossShow] restoring the main player: " + ex.Message);
+                }
+                try
+                {
+                    var m = Ghost?.Machine;
+                    if (m != null)
+                    {
+                        m.CurrentState = _savedState;
+                        m.CurrentStateName = _savedName;
+                    }
+                }
+                catch { }
+            }
         }
 
         // ===================================================================================
@@ -796,7 +833,7 @@
         {
             // Runs every 0.5 s, but not during a borrow, while a ghost's state is the temporary
             // one Begin set.
-            if (now >= _nextRestCheck && !_scopeOn) { _nextRestCheck = now + 0.5f; KeepGhostStates(); }
+            if (now >= _nextRestCheck && _borrow == null) { _nextRestCheck = now + 0.5f; KeepGhostStates(); }
             if (!_watchHeld) return;
             var me = GameState.LocalPlayer;
             // While she is still held, keep watching; once she is not, Released is sent once and
